The imaging mode flag converters (exposure manual/auto, backlight compensation, auto focus on/off, wide dynamic range, white balance manual, image stabilization) only work in one direction. They show a mode as a flag, but none of them says which mode a changed flag stands for, so a check box or toggle cannot set the mode. Make all eight usable in two-way bindings: setting the flag selects the mode it tests for, clearing it selects the opposite mode, and an attached Link converter is honoured on the way back too. What they display today must not change.

The eight converters that answer a yes/no question about an imaging mode all have the same shape. Each overrides the typed Convert, compares the incoming value with one enum member, hands the bool to Link if one is attached, and otherwise returns the bool. That is enough to enable or hide a control, but nothing in them describes the return trip.

The gap shows as soon as one of these flags sits on something a user can change. A check box bound through IsBacklightCompensationModeOnConverter displays ON correctly, but unticking it lands in whatever ConvertBack the Catel base class supplies. That base knows nothing about BacklightCompensationMode, so it cannot turn false into OFF. Most likely the setting simply stays where it was while the check box shows the opposite, which is a confusing state for a configurator. The file header points the same way: it names only time, exposure time and ports as two-way.

The cause is that each class records only half of the information it needs. The comparison value says what true means, but false means just "not that mode". For display this is fine, since any other mode gives false. For writing, false has to become one concrete mode, so every converter needs a second value.

The natural choice is the opposite member the imaging enums already offer. The exposure, focus and white balance flags pair AUTO with MANUAL; backlight compensation, wide dynamic range and stabilization pair ON with OFF. No new enum members or labels are needed, and each class can state its pair in two short properties.

I could add a ConvertBack to each of the eight classes and leave the rest alone. That would repeat the Link handling sixteen times instead of eight, and the return trip has an ordering rule that is easy to get wrong in one copy. So I prefer one generic abstract base, ModeFlagConverterBase, which holds both directions, with the concrete classes supplying only ModeWhenSet and ModeWhenCleared. The concrete class names stay as they are, because markup probably refers to them by name.

Another option is to let the converter parameter name the mode for a cleared flag. I decide against it because the parameter is already forwarded to Link in Convert, so giving it a second meaning could confuse an attached converter. It would also push a fact about the enum into every binding, where a mistake would only appear at run time.

The order of the Link step matters. Going forward, the mode becomes a bool and Link turns that bool into whatever the target wants. Going back, the target value must pass through Link first, with bool as the requested type, and only then can it be read as a flag. I therefore override the public ConvertBack that takes the culture, so the culture is at hand to pass on and the sequence is fixed in one place.

Take ExposureMode.MANUAL through IsExposureModeManualConverter. Under the present lines the comparison gives true, and without a Link the result is true; under the new lines the comparison against ModeWhenSet gives the same true. Now send false back. Today the class has no answer of its own and the inherited ConvertBack decides. Afterwards false selects ModeWhenCleared and the binding receives ExposureMode.AUTO. With a Link that maps bools to visibilities, Visibility.Collapsed going back first becomes false and then AUTO.

The paired converters need to agree. If two radio buttons are bound to the same exposure property, one through the manual flag and one through the auto flag, choosing auto sends true through one and false through the other. The auto flag writes AUTO when set, and the manual flag writes AUTO when cleared, so the order in which the two updates arrive does not matter. The focus pair works the same way, with IsAutoFocusModeOnConverter and IsAutoFocusModeOffConverter swapping the two values.

Stabilization deserves care because its flag is false for more than one mode. With Extended, the check box is unticked today and stays unticked, and merely displaying it does not call ConvertBack. If the user ticks it, the mode becomes ON; unticking it then gives OFF, not the earlier Extended. A stateless converter cannot remember the former mode, and storing it would be wrong anyway when one instance serves several bindings. I state this in the comment on that class.

Not every value coming back is a bool. A three-state check box can send null, and a Link may return something that is not a flag. Picking a mode for those would be a guess, so I pass the original value to the base ConvertBack, which is the path such values take now. A Link whose own ConvertBack throws will still throw; I do not hide that, since it means the chain was never meant to be two-way.

There is one visible consequence for existing screens. WPF binds some properties two-way by default, IsChecked among them, so a binding that already uses one of these converters there without an explicit mode will start writing to its setting. That is the point of the change, but any check box meant purely as an indicator should have its binding set to one-way. Whether such a screen exists still has to be checked. Bindings on IsEnabled or Visibility are one-way by default and only use Convert, whose results stay the same.

The generic comparison needs a small adjustment, because the equality operator is not available on an open type parameter. I use EqualityComparer's default, which compares enum values by their underlying value, just as the operator does on the concrete enum. Constraining the parameter to struct and Enum keeps the base to mode types and means a null mode never reaches the comparison. System.Collections.Generic is already imported, so nothing new is needed at the top. The header comment does change, since its list of two-way converters would otherwise be false, and its sentence about Link now covers both directions.

Tests should pin, for each of the eight classes, every enum member going forward and both bools coming back, which catches a swapped pair at once. Beyond that, one case with an inverting Link should show that true comes back as the cleared mode, one with a visibility Link should cover the type change, and one should send null and confirm that the result matches the base class. For stabilization, AUTO and Extended should both still display as false.

@@ -3,11 +3,13 @@
  * imaging values into display text, flags, visibilities and editable strings. Most classes derive
  * from Catel's ValueConverterBase and override only the typed Convert, mapping a bool or enum
  * value to a Localization string, with "?" for any enum value not listed. The Is...Converter
- * classes compute a bool and, when a Link converter is attached, pass that bool through it so the
- * result can be chained, for example into a visibility. The three multi-value converters sort
- * their binding inputs by type and return DependencyProperty.UnsetValue when a required input is
- * missing. The two-way converters for time, exposure time and ports turn edited values back into
- * the stored form.
+ * classes for imaging modes derive from ModeFlagConverterBase: they show one mode as true, write a
+ * changed flag back as a mode, and pass the flag through an attached Link converter in both
+ * directions, so it can be chained, for example into a visibility. IsStringEqualOnConverter stands
+ * apart from them and only computes its bool. The three multi-value converters sort their binding
+ * inputs by type and return DependencyProperty.UnsetValue when a required input is missing. The
+ * two-way converters for time, exposure time, ports and imaging mode flags turn edited values back
+ * into the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,57 @@
 }
 
 /// <summary>
+/// Base of the two-way converters that present an imaging mode as a flag. A derived class names the
+/// mode that the flag stands for and the mode that replaces it when the flag is cleared; the
+/// comparison, the way back and the chaining through Link are handled here.
+/// </summary>
+public abstract class ModeFlagConverterBase<TMode> : ValueConverterBase<TMode>, IValueConverter
+    where TMode : struct, Enum
+{
+    /// <summary>
+    /// The only mode shown as true, and the mode written back when the flag is set.
+    /// </summary>
+    protected abstract TMode ModeWhenSet { get; }
+
+    /// <summary>
+    /// The mode written back when the flag is cleared. It does not affect what is shown: every mode
+    /// other than ModeWhenSet gives false.
+    /// </summary>
+    protected abstract TMode ModeWhenCleared { get; }
+
+    /// <summary>
+    /// When a Link converter is set, that converter receives the bool with the same target type,
+    /// parameter and culture, and its output is returned instead.
+    /// </summary>
+    protected override object? Convert(TMode value, Type targetType, object? parameter)
+    {
+        var result = EqualityComparer<TMode>.Default.Equals(value, ModeWhenSet);
+        if (Link is IValueConverter link)
+            return link.Convert(result, targetType, parameter, CurrentCulture);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a changed flag into one of the two modes. Values that do not come down to a bool, such
+    /// as the null of a three-state check box, go to the base ConvertBack.
+    /// </summary>
+    public override object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    {
+        // Link ran last in Convert, so it has to be undone first here: a linked visibility becomes
+        // a bool again before the bool is read as a mode.
+        var flag = value;
+        if (Link is IValueConverter link)
+            flag = link.ConvertBack(value, typeof(bool), parameter, culture);
+
+        if (flag is bool isSet)
+            return isSet ? ModeWhenSet : ModeWhenCleared;
+
+        return base.ConvertBack(value, targetType, parameter, culture);
+    }
+}
+
+/// <summary>
 /// Only AUTO and MANUAL have labels; any other exposure mode shows "?".
 /// </summary>
 public class ExposureModeToStringConverter : ValueConverterBase<ExposureMode>, IValueConverter
@@ -348,35 +401,25 @@
 }
 
 /// <summary>
-/// True only for MANUAL exposure. When a Link converter is set, that converter receives the bool
-/// with the same target type, parameter and culture, and its output is returned instead.
-/// </summary>
-public class IsExposureModeManualConverter : ValueConverterBase<ExposureMode>, IValueConverter
-{
-    protected override object Convert(ExposureMode value, Type targetType, object parameter)
-    {
-        var result = value == ExposureMode.MANUAL;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for MANUAL exposure. Setting the flag writes MANUAL and clearing it writes AUTO.
+/// </summary>
+public class IsExposureModeManualConverter : ModeFlagConverterBase<ExposureMode>
+{
+    protected override ExposureMode ModeWhenSet => ExposureMode.MANUAL;
+
+    protected override ExposureMode ModeWhenCleared => ExposureMode.AUTO;
 }
 
 /// <summary>
 /// Complements IsExposureModeManualConverter: true only for AUTO, so a mode that is neither makes
-/// both false.
-/// </summary>
-public class IsExposureModeAutoConverter : ValueConverterBase<ExposureMode>, IValueConverter
-{
-    protected override object Convert(ExposureMode value, Type targetType, object parameter)
-    {
-        var result = value == ExposureMode.AUTO;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// both false. The modes written back are swapped as well, so a pair of radio buttons using both
+/// converters on one property always writes the same mode from either button.
+/// </summary>
+public class IsExposureModeAutoConverter : ModeFlagConverterBase<ExposureMode>
+{
+    protected override ExposureMode ModeWhenSet => ExposureMode.AUTO;
+
+    protected override ExposureMode ModeWhenCleared => ExposureMode.MANUAL;
 }
 
 
@@ -397,18 +440,13 @@
 }
 
 /// <summary>
-/// True only for ON; the bool is chained through Link when one is set, otherwise returned as is.
-/// </summary>
-public class IsBacklightCompensationModeOnConverter : ValueConverterBase<BacklightCompensationMode>, IValueConverter
-{
-    protected override object Convert(BacklightCompensationMode value, Type targetType, object parameter)
-    {
-        var result = value == BacklightCompensationMode.ON;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for ON. Setting the flag writes ON and clearing it writes OFF.
+/// </summary>
+public class IsBacklightCompensationModeOnConverter : ModeFlagConverterBase<BacklightCompensationMode>
+{
+    protected override BacklightCompensationMode ModeWhenSet => BacklightCompensationMode.ON;
+
+    protected override BacklightCompensationMode ModeWhenCleared => BacklightCompensationMode.OFF;
 }
 
 /// <summary>
@@ -428,34 +466,25 @@
 }
 
 /// <summary>
-/// True only for AUTO focus, optionally chained through Link.
-/// </summary>
-public class IsAutoFocusModeOnConverter : ValueConverterBase<AutoFocusMode>, IValueConverter
-{
-    protected override object Convert(AutoFocusMode value, Type targetType, object parameter)
-    {
-        var result = value == AutoFocusMode.AUTO;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for AUTO focus. Setting the flag writes AUTO and clearing it writes MANUAL.
+/// </summary>
+public class IsAutoFocusModeOnConverter : ModeFlagConverterBase<AutoFocusMode>
+{
+    protected override AutoFocusMode ModeWhenSet => AutoFocusMode.AUTO;
+
+    protected override AutoFocusMode ModeWhenCleared => AutoFocusMode.MANUAL;
 }
 
 /// <summary>
 /// True only for MANUAL focus. Together with IsAutoFocusModeOnConverter it lets opposite controls
-/// be enabled from the same property.
-/// </summary>
-public class IsAutoFocusModeOffConverter : ValueConverterBase<AutoFocusMode>, IValueConverter
-{
-    protected override object Convert(AutoFocusMode value, Type targetType, object parameter)
-    {
-        var result = value == AutoFocusMode.MANUAL;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// be enabled from the same property, or set that property without contradicting each other:
+/// setting this flag writes MANUAL and clearing it writes AUTO.
+/// </summary>
+public class IsAutoFocusModeOffConverter : ModeFlagConverterBase<AutoFocusMode>
+{
+    protected override AutoFocusMode ModeWhenSet => AutoFocusMode.MANUAL;
+
+    protected override AutoFocusMode ModeWhenCleared => AutoFocusMode.AUTO;
 }
 
 /// <summary>
@@ -492,18 +521,13 @@
 }
 
 /// <summary>
-/// True only for ON, optionally chained through Link.
-/// </summary>
-public class IsWideDynamicRangeModeOnConverter : ValueConverterBase<WideDynamicMode>, IValueConverter
-{
-    protected override object Convert(WideDynamicMode value, Type targetType, object parameter)
-    {
-        var result = value == WideDynamicMode.ON;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for ON wide dynamic range. Setting the flag writes ON and clearing it writes OFF.
+/// </summary>
+public class IsWideDynamicRangeModeOnConverter : ModeFlagConverterBase<WideDynamicMode>
+{
+    protected override WideDynamicMode ModeWhenSet => WideDynamicMode.ON;
+
+    protected override WideDynamicMode ModeWhenCleared => WideDynamicMode.OFF;
 }
 
 /// <summary>
@@ -522,18 +546,13 @@
     }
 }
 /// <summary>
-/// True only for MANUAL white balance, optionally chained through Link.
-/// </summary>
-public class IsWhiteBalanceModeManualConverter : ValueConverterBase<WhiteBalanceMode>, IValueConverter
-{
-    protected override object Convert(WhiteBalanceMode value, Type targetType, object parameter)
-    {
-        var result = value == WhiteBalanceMode.MANUAL;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for MANUAL white balance. Setting the flag writes MANUAL and clearing it writes AUTO.
+/// </summary>
+public class IsWhiteBalanceModeManualConverter : ModeFlagConverterBase<WhiteBalanceMode>
+{
+    protected override WhiteBalanceMode ModeWhenSet => WhiteBalanceMode.MANUAL;
+
+    protected override WhiteBalanceMode ModeWhenCleared => WhiteBalanceMode.AUTO;
 }
 
 /// <summary>
@@ -555,18 +574,15 @@
 }
 
 /// <summary>
-/// True only for ON, so AUTO and Extended both give false, optionally chained through Link.
-/// </summary>
-public class IsImageStabilizationModeOnConverter : ValueConverterBase<ImageStabilizationMode>, IValueConverter
-{
-    protected override object Convert(ImageStabilizationMode value, Type targetType, object parameter)
-    {
-        var result = value == ImageStabilizationMode.ON;
-        if (Link is IValueConverter link)
-            return link.Convert(result, targetType, parameter, CurrentCulture);
-
-        return result;
-    }
+/// True only for ON, so AUTO and Extended both give false. Setting the flag writes ON and clearing
+/// it writes OFF; an AUTO or Extended mode that was replaced by setting the flag does not come back
+/// when the flag is cleared again.
+/// </summary>
+public class IsImageStabilizationModeOnConverter : ModeFlagConverterBase<ImageStabilizationMode>
+{
+    protected override ImageStabilizationMode ModeWhenSet => ImageStabilizationMode.ON;
+
+    protected override ImageStabilizationMode ModeWhenCleared => ImageStabilizationMode.OFF;
 }
 
 /// <summary>
